ICSMOBOM drifts from the ERP pick list whenever the pick-list lines themselves are quiet. Rows for removed lines are deleted only on a run where some other line has changed. Rows for lines that have since become phantom are never deleted. A row's MOBITEMSTATUS keeps the old order state until its own line is touched.

On every run, each tenant's rows should lose any line the job would no longer copy (gone, phantom or without an order) and should carry the current order state. Otherwise material is planned against lines and states that no longer hold. Copying of changed lines should stay as it is.

The batch has two jobs that are tied together by accident. One is incremental: collect the lines whose ModifiedOn, or CreatedOn when that is null, is at or after @LastTime, and copy them. The other is a clean-up of rows already in ICSMOBOM, and it needs no notion of a last time. Yet the clean-up text is joined on after the query, and the query ends by returning from the batch when #TempPick is empty.

So the deletion depends on an unrelated event. If a planner removes a pick-list line and nothing else in that organization changes, #TempPick is empty, the batch hits RETURN, and the DELETE behind it is never reached. The orphaned row stays until some other line happens to be modified. A removed line cannot trigger this itself, because it is no longer there to be selected.

The second gap is in what the deletion counts as alive. It gathers every ID from MO_MOPickList with no condition, while the copy takes only lines where IsPhantomPart!=1. A line that was copied and later becomes phantom falls between the two: the copy ignores it, so its row is not updated, and the deletion still finds its ID, so its row is not removed. No number of runs repairs that.

The third gap is MOBITEMSTATUS. It comes from A1.DocState, which belongs to the order, but the date condition looks only at A3, the line. When an order moves to another state and its lines are left alone, nothing in the query notices. A row can then show an order as open long after the ERP says otherwise, and this is probably the column that shop-floor screens care about most.

All three have the same shape: rows already copied need checking against the ERP on every run, independently of the changed lines. I therefore build one reconciliation step and put it in front of the query. It takes a snapshot of the line IDs and order states that qualify, deletes the tenant's rows with no match in the snapshot, and corrects the state on those that do match but differ. One snapshot serves both statements, so they cannot disagree with each other.

The obvious smaller fix is to drop the RETURN and let everything run. I prefer not to, because the copy would then run its update and insert over an empty table, and I would also be changing what follows the text that the Time helper returns, which probably handles the stored last time. Putting the new step first leaves the query text and that helper call alone. The other option, widening the date condition to look at the order's own modification time, would alter MTIME or the meaning of @LastTime, and it would still do nothing for removed or phantom lines.

To stop the two definitions of a valid line drifting apart again, the join of orders to lines, the phantom condition and the state expression become shared constants. The copy query is assembled from them and so is the snapshot. A consequence is that the snapshot uses the inner join to MO_MO, so a line whose order no longer exists stops protecting its row. The copy would not pick up such a line either, so that is consistent.

I leave the organization out of the snapshot on purpose. The copy filters on a12.id, but the present deletion compares against the whole pick-list table, and if two organizations ever share a tenant ID, a narrower snapshot would make each pass delete the other's rows. Keeping every organization in it is the safe side of that choice.

Placeholders need care. The first Format fills {1} with the organization ID and the last one fills it with the tenant ID. The reconciliation text uses {1} for TenantId, so it has to be joined on after the first Format has run. I do that where the newline is already being added after the Time call, and the comment there says why. The constants contain only {0}, which means the ERP database in both passes, so they are safe in either place.

Take line 1001, copied while its order was in state 2, with the order now in state 3 and the line untouched. Under the present lines its date is below @LastTime, it never enters #TempPick, and MOBITEMSTATUS stays 2 even on runs where other lines change. Under the new lines the snapshot holds 1001 with 3, the comparison of '2' and '3' differs, and the row becomes 3 in the same run. On the following run the two are equal and the row is not written again.

Now take line 1002, deleted in the ERP, and line 1003, turned phantom, on a run with no other changes. At present the batch returns early and both rows survive; once some other line does change, 1002 goes but 1003 stays, since its ID is still in the table. With the reconciliation in front, neither ID is in the snapshot, so both rows are deleted straight away whether or not the batch returns later.

The state comparison casts both sides to text and treats null as empty, so a row with no state is filled in and a null on both sides causes no write. The refresh also sets the two modifier columns to 'job', but it does not set LastModificationTime. MTIME in the query is the line's own ERP time, and a state change on the order is not a change to the line. I also do not refresh item names or specifications here: that would need the item joins over every line on every run, and an overlong name could then fail a batch that has nothing to copy.

There are costs. The snapshot now reads the whole pick list on quiet runs too, where previously the batch stopped early. It still reads with nolock, as the present deletion does, so the small chance of missing a row during a page move is exercised more often. An empty pick list also now clears the tenant's rows, which is right for a mirror but worth knowing. I still have to check that the call that executes the batch commits its work when the text ends at RETURN, since rows may now have changed before that point.

A test against a small pair of databases should pin down the quiet run first: with nothing at or after @LastTime, a removed line and a phantom line both lose their rows, an order's new state arrives, and an unchanged row is not written. It should then confirm that another tenant's rows are untouched, that a line belonging to a different organization keeps its row, and that a run with one changed line still updates or inserts it as before.

@@ -1,9 +1,11 @@
 /*
  * Copies non-phantom production-order pick-list lines from each tenant's ERP database into
  * ICSMOBOM, one organization per tenant, as a Quartz job. The pick-list line ID, as text, is
- * stored in Default1 and serves as the key. Rows whose ID no longer exists in the ERP pick list
- * are deleted, matching rows are updated and the rest are inserted. All statements for a tenant
- * are assembled into one batch and run in a single call.
+ * stored in Default1 and serves as the key. Every run first reconciles the rows already copied:
+ * those whose line is gone from the ERP pick list, has become phantom or has lost its order are
+ * deleted, and those whose order has changed state get the new state. After that the lines
+ * changed since the last run are copied, matching rows being updated and the rest inserted. All
+ * statements for a tenant are assembled into one batch and run in a single call.
  */
 using BrilaTro.FromERP.Model;
 using log4net;
@@ -25,6 +27,22 @@
         private static ILog log =
            LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// The order state written to MOBITEMSTATUS, by the copy and by the reconciliation.
+        /// </summary>
+        private const string PickListStatus = "A1.DocState";
+        /// <summary>
+        /// Production orders joined to their pick-list lines. A1 is the order, A3 is the line and
+        /// {0} is the ERP database.
+        /// </summary>
+        private const string PickListFrom = @"
+                                        FROM {0}.dbo.MO_MO A1  with(nolock) 
+                                        INNER JOIN {0}.dbo.MO_MOPickList A3  with(nolock) ON A3.MO=A1.ID";
+        /// <summary>
+        /// Which of those lines belong in ICSMOBOM. The copy and the reconciliation share it, so a
+        /// row is kept only as long as its line could still be copied.
+        /// </summary>
+        private const string PickListFilter = "A3.IsPhantomPart!=1";
+        /// <summary>
         /// Quartz entry point. Any exception is logged here and does not leave this method.
         /// </summary>
         public void Execute(IJobExecutionContext context)
@@ -43,6 +61,59 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+        /// <summary>
+        /// SQL that brings the rows already in ICSMOBOM into line with the ERP, whether or not any
+        /// pick-list line has changed. {0} is the ERP database and {1} is the tenant ID.
+        /// </summary>
+        private static string BuildReconcileSql()
+        {
+            // The snapshot has to exist before the other two parts read it.
+            return BuildSnapshotSql() + BuildDeleteSql() + BuildStatusSql() + @"
+ drop table #TempAllPick;
+";
+        }
+        /// <summary>
+        /// Collects the ID and order state of every line that belongs in ICSMOBOM. It covers all
+        /// organizations, so a row copied for another one is not taken for a stale row.
+        /// </summary>
+        private static string BuildSnapshotSql()
+        {
+            return @"--ERP备料快照
+ if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempAllPick'))
+             drop table #TempAllPick
+
+ SELECT A3.ID, " + PickListStatus + @" AS DocState INTO #TempAllPick" + PickListFrom + @"
+                                        WHERE " + PickListFilter + @"
+";
+        }
+        /// <summary>
+        /// Deletes this tenant's rows whose Default1 matches no line in the snapshot.
+        /// </summary>
+        private static string BuildDeleteSql()
+        {
+            return @"--删除数据
+ DELETE bb FROM ICSMOBOM bb
+ LEFT JOIN #TempAllPick ss ON ss.ID=bb.Default1
+ WHERE ss.ID IS NULL
+ AND bb.TenantId='{1}'
+";
+        }
+        /// <summary>
+        /// Writes the current order state to this tenant's rows that hold another one.
+        /// LastModificationTime is left alone, because the line itself has not changed.
+        /// </summary>
+        private static string BuildStatusSql()
+        {
+            return @"--更新工单状态
+ UPDATE bb SET bb.MOBITEMSTATUS=ss.DocState,
+ bb.LastModifierUserId='job',
+ bb.LastModifierUserName='job'
+ FROM ICSMOBOM bb
+ INNER JOIN #TempAllPick ss ON ss.ID=bb.Default1
+ WHERE bb.TenantId='{1}'
+ AND ISNULL(CAST(bb.MOBITEMSTATUS AS NVARCHAR(50)),'')<>ISNULL(CAST(ss.DocState AS NVARCHAR(50)),'')
+";
         }
         public void Execute()
         {
@@ -64,8 +135,8 @@
                     ERPDB = string.Format(ERPDB, tenantid);
                     // Issue style '0' maps to '推式' and '1' to '倒冲', and the result is written to
                     // both MOBITEMLOCATION and BackFlushType. The batch stops at RETURN when no
-                    // line changed since @LastTime, so the deletion below also runs only on runs
-                    // with changes.
+                    // line changed since @LastTime, so whatever has to happen on every run must
+                    // stand in front of this query.
                     string strSql = @"
 SELECT   A1.DocNo AS MOCODE ,
 A5.Code AS ITEMCODE,
@@ -74,7 +145,7 @@
 CAST(A3.ID AS NVARCHAR(50)) AS MOBITEMECN,
 A4.Name AS MOBITEMNAME,
 A4.SPECS AS MOBITEMDESC,
-A1.DocState AS MOBITEMSTATUS,
+" + PickListStatus + @" AS MOBITEMSTATUS,
 GETDATE()  AS MOBITEMEFFTIME,
 GETDATE()  AS MOBITEMINVTIME,
 A3.ActualReqQty  AS MOBITEMQTY,
@@ -90,15 +161,13 @@
 A12.Code as WorkPoint,
 ISNULL(A3.ModifiedOn,A3.CreatedOn) AS MTIME 
 ,A3.OperationNum as OpNum
-                                        into  #TempPick
-                                        FROM {0}.dbo.MO_MO A1  with(nolock) 
-                                        INNER JOIN {0}.dbo.MO_MOPickList A3  with(nolock) ON A3.MO=A1.ID
+                                        into  #TempPick" + PickListFrom + @"
                                         LEFT JOIN {0}.dbo.CBO_ItemMaster A4  with(nolock) ON A3.ItemMaster=A4.ID
                                         LEFT JOIN {0}.dbo.CBO_ItemMaster A5  with(nolock) ON A1.ItemMaster=A5.ID
                                         LEFT JOIN {0}.dbo.Base_UOM A6  with(nolock) ON A3.IssueUOM=A6.ID
                                         LEFT JOIN {0}.dbo.[Base_Organization] as A12  with(nolock) on (A1.[Org] = A12.[ID])  
                                         LEFT JOIN {0}.dbo.CBO_Wh c  with(nolock) on A3.SupplyWh=c.id and A1.org=c.org
-                                        WHERE   A3.IsPhantomPart!=1
+                                        WHERE   " + PickListFilter + @"
                                         and ISNULL(A3.ModifiedOn,A3.CreatedOn)>=@LastTime
                                         and a12.id='{1}'  order  by ISNULL(A3.ModifiedOn,A3.CreatedOn) 
 
@@ -111,27 +180,12 @@
                     // this already formatted part, so a brace in it would throw.
                     strSql = string.Format(strSql, ERPDB, orgId);
                     strSql = LANTAVIAHelper.Time(ServiceName, JobName, tenantid, strSql, "#TempPick");
-                    // The newline keeps the next statement from running onto the text returned by
-                    // Time.
-                    strSql = strSql + @"
-";
-
-                    #region 删除数据
-                    // Deletes this tenant's ICSMOBOM rows whose Default1 matches no ID in the
-                    // whole ERP pick-list table, not just this organization's.
-                    strSql = strSql + @"--删除数据
- if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempALLU9ID'))
-			 drop table #TempALLU9ID 
- 
- SELECT ID INTO #TempALLU9ID  FROM {0}.dbo.MO_MOPickList  with(nolock)  order by id desc
- DELETE  bb from  ICSMOBOM bb 
- left join #TempALLU9ID ss on ss.id= bb.Default1 WHERE ss.id  is null
- AND  bb.TenantId='{1}'
- if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempALLU9ID'))
-			 drop table #TempALLU9ID 
-
-                       ";
-                    #endregion
+                    // The reconciliation goes in front, so that the RETURN on an unchanged pick
+                    // list cannot skip it. It is added only after the first Format, because its
+                    // {1} is the tenant ID. The newline keeps the next statement from running onto
+                    // the text returned by Time.
+                    strSql = BuildReconcileSql() + strSql + @"
+";
 
 
                     // Keys are ICSMOBOM columns, and values are the SQL taken from #TempPick,
